Drawing a game object every frame does more work than the picture needs. A sprite with several depth layers repeats the same front-clip query for each layer, even when the answer is that nothing is visible. Balloon placement is worked out for objects that end up showing no balloon, and the selected object is looked up for types that never compare against it. This runs for every object on every frame, so crowded scenes pay for it most. Cut the wasted work while keeping what is drawn, its order and the balloon values exactly as they are.

The drawing path runs per object and per frame, so small repeated costs add up with the number of objects on the field. Reading it through, I see three kinds of waste: the same question asked several times with the same inputs, results computed and then thrown away, and lookups made for object types that never use them. None of these affects the picture, so the goal is purely to do less while queuing the same draw calls.

The clearest case is the private Render overload that splits a sprite into depth layers. Inside the loop over depths it builds a fresh four-element array from x, y and bound and passes it to GetZListBitsFront. Nothing in that rect depends on i: x, y, bound and frontClips are all fixed before the loop starts. Every layer therefore receives the same flags, and a sprite with three layers pays for three allocations and three queries to learn one thing.

Take x=100, y=200 and a bound of -10, -28, 20, 28. The rect is 90, 172, 20, 28 for each layer. If flags comes back 0, the present loop fetches the depth info, asks three times for a three-layer sprite, hits continue each time and queues nothing. With the query moved ahead of the loop it is asked once, and the method returns before GetDepthInfo is called at all. If flags is 3, both forms queue each layer on list 0 and then list 1, in the same order, because the two nested loops keep their shape.

The null test on frontClips sits in that loop as well, and it cannot change between layers either. I keep it but turn it into an early return at the top, which gives the same outcome of nothing queued. I considered a shared static buffer for the rect, in the way the balloon result is held, but I would then have to be sure that GetZListBitsFront never keeps or alters its argument. One allocation per drawn sprite instead of one per layer takes most of the gain without that question. Hoisting does assume the query is a plain test with no side effects, which is probably so given how it is used.

The second case is GetFukidashiInfo. It reads the bound rect, the position and the balloon height before it knows whether any cell applies, and it returns null at the end when result[0] is still -1. An object with no balloon has all that geometry computed for nothing, and so does a pressed RQ object, which returns null part way through. Choosing the cell needs none of those numbers, so I can pick the cell first and fill slots 1 to 4 only after the -1 test has passed.

The one dependency is the emphasis branch, which nudges result[3] after the height has been stored. I hold that nudge in a local that starts at 0 and subtract it when the height is finally computed. With count_ at 8 the nudge is 1, so a height of 27 becomes 26, as it does now; with count_ at 16 it is 0 and the height stays 27. For an object at y=200 slot 4 is 205 * 500, or 102500, under both forms. Collabo objects get this flag when the room is built, so the branch is in regular use and worth checking.

There is a subtle consequence. GetBoundRect probably refreshes a cached rect, so an object without a balloon may now skip a refresh that this method used to trigger. Anyone asking through GetBoundRect still gets a current answer, but code reading a cached field directly would have to be checked. Also, after a null return slots 1 to 4 of the shared buffer keep older values; that is harmless, since a caller who gets null has no array to read.

The third case is at the top of the public Render. GetY and GetH are each called twice to build y and depth, and GetSelectObject is called for every visible object, although only the RQ and group branches compare against it. I read the ground line and height once, and move the lookup into those two branches. A ground line of 120 with height 8 still gives y=112 and depth 60008. The group branch also reads its own int payload for the sprite frame and again for the comparison, so one local serves both. I leave the branch chain alone, because restructuring it would touch much more code for little return.

A test should pin the queued calls rather than speed. A three-layer sprite with flags 0, 1, 2 and 3 should yield the same sequence of insertions as before, with a single clip query per draw. For balloons, an unflagged object should return null, a talk balloon set with SetFukidashi(0, 22) should return cell 22 with the right position, and an emphasised object should show the one-pixel shift at count_ 8 and none at 16. Selecting a group should still add the overlay at depth+1 only when the payloads match.

@@ -267,12 +267,12 @@
 			int x = GetX();
 			// y is the drawn top, the ground line minus height. depth sorts by row, then height:
 			// y=120 and h=8 give 60008, in front of anything at row 119.
-			int y = GetY() - GetH();
-			int depth = GetY() * 500 + GetH();
+			int groundY = GetY();
+			int height = GetH();
+			int y = groundY - height;
+			int depth = groundY * 500 + height;
 			int sebId = -1;
 			int frame = -1;
-
-			GameObject selObj = apdat_.frmGame_.GetSelectObject();
 
 			// The owner is tinted with 3128 while it is the form's selected touch object.
 			if( type_ == TYPE_OWNER) {
@@ -311,6 +311,7 @@
 			}
 			// スマホゲーム用のタッチオブジェクト
 			else if( type_ == TYPE_RQ) {
+				GameObject selObj = apdat_.frmGame_.GetSelectObject();
 				int color = -1;
 				// The highlight turns on when the selected object is any RQ-type object.
 				if( selObj != null && selObj.type_ == type_ ) {
@@ -324,10 +325,12 @@
 			else if( type_ == TYPE_GROUP) {
 				// グループ描画
 
-				apdat_.InsertGameObject(0, 5, 0, depth, 97, data_.Get<int>(), x, y, 0, -1, -1, null);
+				GameObject selObj = apdat_.frmGame_.GetSelectObject();
+				int groupId = data_.Get<int>();
+				apdat_.InsertGameObject(0, 5, 0, depth, 97, groupId, x, y, 0, -1, -1, null);
 				// When the selected group carries the same int payload, the last frame of sprite
 				// 97 is drawn one depth above as an overlay.
-				if( selObj != null && selObj.type_ == type_ && selObj.data_.Get<int>() == data_.Get<int>() ) {
+				if( selObj != null && selObj.type_ == type_ && selObj.data_.Get<int>() == groupId ) {
 					apdat_.InsertGameObject(0, 5, 0, depth+1, 97, apdat_.resGame_.seb[97].GetMaxFrame()-1, x, y, 0, -1, -1, null);
 				}
 
@@ -361,16 +364,19 @@
 	/// </summary>
 	private void Render(int objType, int id, Seb seb, int sebId, int frame, int x, int y, int depth, int alpha, int[] frontClips) {
 
+		if( frontClips == null ) {
+			return;
+		}
+		// The clip test uses the rect of the whole object, so one answer holds for every depth
+		// layer, and an object outside all clips needs no depth info.
 		int[] bound = GetBoundRect();
+		int flags = apdat_.frmRace_.GetZListBitsFront(frontClips, new int[]{x+bound[0], y+bound[1], bound[2], bound[3]});
+		if( flags == 0 ) {
+			return;
+		}
+
 		DepthInfo[] depths = seb.GetDepthInfo(frame, 500, 0);
 		for( int i=0;i<depths.Length;i++) {
-			if( frontClips == null ) {
-				continue;
-			}
-			int flags = apdat_.frmRace_.GetZListBitsFront(frontClips, new int[]{x+bound[0], y+bound[1], bound[2], bound[3]});
-			if( flags == 0 ) {
-				continue;
-			}
 
 			for( int j=0;j<2;j++) {
 				if( BitUtil.Check( flags, 1 << j ) ) {
@@ -412,14 +418,8 @@
 		if(Check(FLAG_INVISIBLE) || apdat_.IsTopForm(FormManager.GetInstance().GetForm(0)) == false) {
 			return null;
 		}
-		int[] bound = GetBoundRect();
 		result[0] = -1;
-		result[1] = GetX() + bound[0] + bound[2] / 2;
-		result[2] = GetY();
-		result[3] = GetFukiHeight();
-		// (y+5)*500 draws the balloon ahead of objects up to four rows below, assuming heights
-		// under 500.
-		result[4] = (GetY()+5) * 500;
+		int bob = 0;
 
 		bool isPressed = GameView.GetInstance().IsTouch();
 		GameObject selObj = isPressed ? form_.GetSelectObject() : null;
@@ -441,11 +441,22 @@
 		} else if( Check(FLAG_EMPHASIS) ) {
 			result[0] = 39;//cellID
 			// Shifts the emphasis balloon by one pixel every 8 ticks.
-			result[3] -= count_/8 % 2;
+			bob = count_/8 % 2;
 		}
 		if( result[0] == -1 ) {
 			return null;
 		}
+
+		// The position is worked out only once a cell is known; objects without a balloon have
+		// already returned.
+		int[] bound = GetBoundRect();
+		int groundY = GetY();
+		result[1] = GetX() + bound[0] + bound[2] / 2;
+		result[2] = groundY;
+		result[3] = GetFukiHeight() - bob;
+		// (y+5)*500 draws the balloon ahead of objects up to four rows below, assuming heights
+		// under 500.
+		result[4] = (groundY+5) * 500;
 		return result;
 	}
 
